The cache size in the map storage dialog can only be entered as a plain count of kilobytes. Anyone thinking in megabytes has to do the multiplication first, and typing something like 2MB makes Done throw. Please let the size also be entered in megabytes, as 2M or 2MB in either letter case, with an optional space. Plain numbers must keep meaning kilobytes, and the stored setting stays in kilobytes.

The Done handler passes the text of txtCachedFileSize straight to Convert.ToInt32 and, unless the result is zero, writes it to the registry under CacheSizeKB. The number is therefore always taken as kilobytes, and anything that is not a bare integer ends in a FormatException before the key is opened. A map cache of a few megabytes is an ordinary thing to ask for, so people have to work out 2048 or 5120 themselves, and the natural shorthand is exactly what the handler rejects.

I want the unit to be part of what is typed. A separate unit selector would be easier to discover, but it needs another control in the dialog and a rule for which unit to show when a stored value is loaded. A suffix leaves the layout alone and only matters at the moment the text becomes a number. The conversion belongs in a small private method beside the handlers, so that menuDone_Click still receives one integer in kilobytes and the CacheSizeKB value keeps its meaning for whatever else reads it. The price is that nothing on screen announces the shorthand, which I accept for an optional convenience.

Some values make the difference concrete. With 500 in the box, the present code gets 500 and the new code also gets 500, because the multiplier stays 1. With 2MB, the present code throws FormatException; the new code drops the last two characters, parses 2 and yields 2048. The forms 2m and "2 mb" give 2048 as well, since the text is upper-cased first and Convert.ToInt32 tolerates the space left after the digit. MB has to be tested before M only for readability, as a text ending in MB does not end in M.

The multiplication brings one new risk. 2097152M is exactly one past the largest int once converted, and unchecked arithmetic would wrap it to a negative size that the zero test lets through to the registry. I make the product checked, so it throws OverflowException, the same type Convert.ToInt32 already raises for a plain number that is too large. Both failures still come before OpenRegistryKey, so no handle is left open and no setting is half written. A bare MB leaves an empty string and throws FormatException, just as an empty box does now. Zero in megabytes is still zero and so keeps the stored size, and a negative entry is still written, only scaled when it carries the suffix. The comments in the handler have to mention the new form and both exceptions.

A test should pin down 500, 2M, 2MB and "2 mb", the largest accepted value 2097151M giving 2147482624, and the overflow one step above it. It should also confirm that 0M leaves an existing size alone and that text such as abc or a lone MB still throws FormatException without touching the registry.

@@ -100,14 +100,15 @@
 
 		private void menuDone_Click(object sender, System.EventArgs e)
 		{
-			// Empty or non-numeric text throws FormatException here, before the key is opened and
-			// any setting is written.
-			int cacheSize = Convert.ToInt32(txtCachedFileSize.Text);
+			// The size may be typed in KB or, with an M or MB suffix, in megabytes. Text that is
+			// neither throws FormatException here, and a size too large for an int throws
+			// OverflowException, before the key is opened and any setting is written.
+			int cacheSize = ParseSizeKB(txtCachedFileSize.Text);
 
 			IntPtr regKey = FormPocketEarth.OpenRegistryKey();
 
-			// Zero leaves the stored size as it was, so typing 0 keeps a previous 500. A negative
-			// number is still written.
+			// Zero in either unit leaves the stored size as it was, so typing 0 or 0M keeps a
+			// previous 500. A negative number is still written.
 			if (cacheSize != 0)
 			{
 				Registry.SetValue(regKey, "CacheSizeKB", cacheSize);
@@ -121,6 +122,29 @@
 			this.Close();
 		}
 
+		// Turns the typed size into KB. A plain number is already KB; a number followed by M or MB,
+		// in either letter case and with or without a space, is megabytes.
+		private static int ParseSizeKB(string text)
+		{
+			string number = text.Trim().ToUpper();
+			int kbPerUnit = 1;
+
+			if (number.EndsWith("MB"))
+			{
+				number = number.Substring(0, number.Length - 2);
+				kbPerUnit = 1024;
+			}
+			else if (number.EndsWith("M"))
+			{
+				number = number.Substring(0, number.Length - 1);
+				kbPerUnit = 1024;
+			}
+
+			// Checked, so that a huge number of megabytes throws instead of wrapping round to a
+			// wrong size.
+			return checked(Convert.ToInt32(number) * kbPerUnit);
+		}
+
 		private void menuCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
